Changing the receiver type while sentences are arriving can leave the GPS display showing data from the previous receiver. The display clear that goes with the change can be used up before the new decoder is in place, so the old decoder draws once more and nothing wipes its output afterwards. In another ordering, the new decoder's first sentence is drawn over the old display and then cleared. After a type change, the display must always be cleared before the new decoder handles its first sentence, and the old decoder must not draw after that clear.

SetRxType and processMsg share two fields, termLine and clearRequest, and nothing ties them together. SetRxType raises clearRequest first and then enters the switch, where it constructs a decoder and assigns it to termLine. processMsg runs on the task thread. It tests clearRequest, resets it, clears the display, and only then reads termLine to pass the sentence on. The selection is offered in a combo box, so SetRxType is probably called from the UI thread while the task is decoding.

The window opens between raising the flag and assigning the decoder, and it includes the whole constructor call. Take a change from GPS_NMEA to BEIDOU_NMEA with a sentence being decoded at that moment. SetRxType sets clearRequest to true, and processMsg sees true, sets it back to false and clears the display. It then calls NewLine on termLine, which is still the NavSat_GPS_NMEA object. After that SetRxType stores the NavSat_BeiDou_NMEA object. clearRequest is now false, so the next sentence goes to the new decoder without a clear, and whatever the GPS decoder drew last can stay beside the new data.

Moving the flag assignment below the switch is the obvious small fix, but it only exchanges one bad ordering for another. processMsg could then pick up the new termLine while clearRequest is still false, decode one sentence onto the old display, and clear that fresh output when the next sentence comes. The same result is already possible today if SetRxType runs completely between the test of clearRequest and the read of termLine. The flag and the decoder have to be written as a pair and read as a pair.

The lock on rxList is already there, but I do not want to use it for this. The header comment says that run decodes while holding it, so SetRxType would wait for a whole batch of decoding. If a decoder or the display clear ever has to hand work to the UI thread, a caller on that thread blocked on rxList could deadlock; whether that happens still has to be checked in the display code. A separate decoderLock that guards only these two fields avoids the question, because no foreign code runs while it is held.

SetRxType therefore constructs the decoder into a local, newTermLine, before it takes the lock. Inside decoderLock it assigns termLine and sets clearRequest to true. processMsg takes the same lock, copies termLine into decoder and clearRequest into clearDisplay, and resets clearRequest. It clears the display and decodes after releasing the lock, using only the two copies.

With the same change of type, processMsg now has two possible outcomes. If it takes the lock first, it gets the GPS decoder with clearDisplay false, and the request that SetRxType raises afterwards is still waiting for the next sentence. If SetRxType takes the lock first, processMsg gets the BeiDou decoder with clearDisplay true, so it clears and then decodes. No ordering pairs the old decoder with the new clear request, or the new decoder with a flag that has not been raised yet. The lock also guarantees that the task thread sees the latest values of both fields, which plain fields do not promise.

A value that reaches the default branch, such as INTEGRATED_NMEA, keeps the previous decoder today and still requests a clear. I keep that: newTermLine stays null, termLine is left alone, and clearRequest is set anyway. Two type changes before the next sentence are also harmless, since the last one to take the lock decides the decoder and a single clear covers both. The signature of SetRxType does not change, so its callers need no attention.

A test should pin down the order of events: after a type change, the next sentence causes exactly one clear, then one call to the new decoder, and the sentence after that causes no clear. A second case should pass INTEGRATED_NMEA and expect a clear with the decoder unchanged. The race itself is hard to hit on demand, and termLine is private, so forcing it would need a decoder whose constructor can be paused. The argument for that case rests mainly on both fields being touched only inside decoderLock once the object is in use.

@@ -4,8 +4,9 @@
  * NewLine validates a line, appends it to rxList under that list's lock and pulses the waiting
  * task. run removes and decodes queued sentences while holding the same lock, waits up to
  * MSG_TIMEOUT, and clears the GPS display when nothing new has arrived. SetRxType swaps the
- * decoder and flags a display clear that processMsg performs before the next sentence, and Quit
- * sets quitFlag and pulses so the task wakes and ends.
+ * decoder and requests a display clear in one step under decoderLock; processMsg takes both the
+ * same way and clears before it decodes the next sentence. Quit sets quitFlag and pulses so the
+ * task wakes and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         /// </summary>
         private bool clearRequest = false;
         /// <summary>
+        /// Guards termLine and clearRequest, which must always change and be read as a pair. It is
+        /// held only for the field accesses, never while decoding or clearing the display.
+        /// </summary>
+        private readonly object decoderLock = new object();
+        /// <summary>
         /// Last card seen by NewActiveCard, so repeated notifications of the same card do nothing.
         /// </summary>
         private AntiTerm.MainCards prevCard = AntiTerm.MainCards.NONE;
@@ -162,29 +168,37 @@
 
         public void SetRxType(NavSatTypes rxType)
         {
-            // Set on every call, including a value that reaches the default branch, where the
-            // previous decoder stays in place.
-            clearRequest = true;
+            // The new decoder is constructed before decoderLock is taken. It stays null for a
+            // value that reaches the default branch.
+            IF_ZENDADORTermLine newTermLine = null;
             switch (rxType)
             {
                 default:
                     break;
 
                 case NavSatTypes.GPS_NMEA:
-                    termLine = new NavSat_GPS_NMEA(this);
+                    newTermLine = new NavSat_GPS_NMEA(this);
                     break;
 
                 case NavSatTypes.GLONASS_NMEA:
-                    termLine = new NavSat_GLONASS_NMEA(this);
+                    newTermLine = new NavSat_GLONASS_NMEA(this);
                     break;
 
                 case NavSatTypes.GALILEO_NMEA:
-                    termLine = new NavSat_Galileo_NMEA(this);
+                    newTermLine = new NavSat_Galileo_NMEA(this);
                     break;
 
                 case NavSatTypes.BEIDOU_NMEA:
-                    termLine = new NavSat_BeiDou_NMEA(this);
+                    newTermLine = new NavSat_BeiDou_NMEA(this);
                     break;
+            }
+
+            // Both fields change together, so the task can neither use up the clear with the old
+            // decoder nor decode with the new one before the clear is requested.
+            lock (decoderLock)
+            {
+                if (newTermLine != null) termLine = newTermLine;    // else keep the previous decoder
+                clearRequest = true;    // set on every call, even if the decoder is unchanged
             }
         }
 
@@ -463,13 +477,21 @@
         {
             // Runs on the task thread, so the clear requested by SetRxType happens in sequence
             // with decoding rather than on the caller's thread.
-            if (clearRequest)
-            {
+            IF_ZENDADORTermLine decoder;
+            bool clearDisplay;
+            // Take the decoder and its clear request as a pair, then work on the copies only.
+            lock (decoderLock)
+            {
+                decoder = termLine;
+                clearDisplay = clearRequest;
                 clearRequest = false;
+            }
+
+            if (clearDisplay)
+            {
                 AntiTerm.Visualise_GPS?.Clear(true);
-                
-            }
-            termLine?.NewLine(line);
+            }
+            decoder?.NewLine(line);
         }
 
         //-------------------------------------------------------------
